The fake server gives a route the same answer on every request, and the token endpoint can only hand out tokens. Tests should be able to script a temporary answer, such as one failure followed by normal service, so that client retry and rejected sign-in can be exercised.

Today the fake looks at the path first: a request for /connect/token always goes to the branch that builds a JWT, and everything else is answered from Routes, which holds one status and body per "METHOD /path" key, or with a 401 when no key matches. A test can therefore describe a steady state but not a change in it. If a single client call sends the same request twice, both get the same reply, because the test has no safe moment in between to change the dictionary. A refused sign-in cannot be expressed at all, since the path comparison wins whatever the method or the contents of Routes.

I want a queue of one-time answers per route, consulted before either of the existing sources. Turning the values of Routes into lists would also allow sequences, but it would change the type that tests assign to and raise the question of what happens when a list runs out. Keeping Routes as the steady state answers that: once the queue is empty, the usual behaviour returns. The test thread adds while the serving task takes, so concurrent collections fit, as Requests already uses one.

Take a route "GET /devices" set to 200 with "[]". Two requests now give 200 and 200. With a 503 queued once for that key, they give 503 and then 200. Likewise, a 400 queued for "POST /connect/token" refuses the first sign-in without building a token, where today the token branch is taken; the second sign-in reaches that branch again.

Requests are recorded before the answer is chosen, so a test can still count the failed attempt. Keys must match method and path exactly, so an answer queued for GET leaves a POST to the same path alone. A queued answer carries only a status and a body, so a test that needs a particular response header is not served by this. Existing tests queue nothing and go on to the path comparison as before. A test should pin down the order of two queued answers and the return to the steady one. The class summary also has to mention the new precedence.

@@ -13,6 +13,7 @@
     /// <summary>
     /// An HTTP listener on 127.0.0.1 that records each request and answers it from Routes
     /// ("METHOD /path" -> status and JSON body); /connect/token hands out TokenLifetime-long tokens.
+    /// Answers queued with AnswerOnce come before both.
     /// </summary>
     public sealed class FakeDalneLio : IDisposable
     {
@@ -40,6 +41,18 @@
 
         public Dictionary<string, (int Status, string Json)> Routes { get; } = new Dictionary<string, (int, string)>();
 
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<(int Status, string Json)>> queued =
+            new ConcurrentDictionary<string, ConcurrentQueue<(int Status, string Json)>>();
+
+        /// <summary>
+        /// Queues an answer that the route ("METHOD /path") gives to one request only. Several answers
+        /// for a route are given in the order they were queued; after them the route answers as usual.
+        /// </summary>
+        public void AnswerOnce(string route, int status, string json)
+        {
+            queued.GetOrAdd(route, _ => new ConcurrentQueue<(int Status, string Json)>()).Enqueue((status, json));
+        }
+
         public record Request(string Method, string Path, string Authorization, string Body);
 
         private async Task ServeAsync()
@@ -61,7 +74,11 @@
                 Requests.Enqueue(new Request(context.Request.HttpMethod, path, context.Request.Headers["Authorization"], body));
 
                 (int Status, string Json) answer;
-                if (path == "/connect/token")
+                if (queued.TryGetValue(context.Request.HttpMethod + " " + path, out var pending) && pending.TryDequeue(out var next))
+                {
+                    answer = next;
+                }
+                else if (path == "/connect/token")
                 {
                     var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
                         notBefore: DateTime.UtcNow.Add(TokenLifetime).AddHours(-2), expires: DateTime.UtcNow.Add(TokenLifetime)));
